Dragging a finger over the rules text on the craft notice screen does not scroll it reliably. Drags are recognised over a different part of the screen from the one the text occupies, only the first finger counts, and a drag that merely crosses the area also scrolls. The touch area also stays live while the notice is not drawn.

A drag should scroll the text only when it starts on the text, and should follow that finger until it lifts, even outside the text. The text must not scroll past either end, and drag speed should stay as it is.

The fault is in how Update decides whether a finger is on the rules text. It takes touch 0, asks whether scrollViewrect contains touchOne.position, and scrolls when the touch is moving and the answer is yes. That is only sound if the rect and the touch position are in the same coordinate space, and here they are not.

Phone_OnGUI assigns scrollViewrect from _rect_container(14f, 84f, 395, 432f) and passes the same value to GUI.BeginScrollView. The EndGroup that follows EndScrollView shows that this happens inside an open group, so the rect is relative to that group's corner. Unity reports Touch.position in screen pixels. The group's own offset is therefore missing from the test.

The vertical axis is wrong as well. GUI coordinates run down from the top of the screen, while touch coordinates run up from the bottom. Even with a group at the screen's origin, the tested band would be a mirror image of the drawn one. On a 640-pixel-high screen, the rect spans 84 to 516 from the top, but a raw touch y of 100, which is 540 from the top and below the text, is accepted.

To see both errors together, take one unit per pixel, a 640-pixel-high screen and a group whose corner is at (500, 70). The text then occupies x 514 to 909 and y 154 to 586 from the top. A touch at (700, 300) is on the text, yet the present test compares 700 with a range of 14 to 409 and refuses it. A touch at (200, 300) is far to the left of the text, yet it passes and scrolls. With the new test, the first becomes (700, 340) and is inside, and the second becomes (200, 340) and is outside.

I fix this by converting the rect once, where the GUI knows its own nesting, rather than by adding the group offset by hand in Update. Repeating the layout numbers there would work today and break silently the next time someone moves the panel. GUIUtility.GUIToScreenPoint, called while the group is open and before the scroll view begins, takes the enclosing groups into account. I convert two opposite corners rather than one corner and a size, so that any scale the GUI applies is carried into the width and height too. Whether the base class sets such a scale still has to be checked, but the result should hold either way.

The stored rect then means something different: it is a touch area in screen pixels, not a layout rect. I rename the private field to scrollTouchRect to make that plain and keep the group-relative rect in a local variable for BeginScrollView. Update flips the touch's y with Screen.height before the test. The old initial value, a 511-high rect that made touches count before anything had been drawn, gives way to an empty one.

The second weakness is that there is no notion of a drag, only of a moving finger. Because only GetTouch(0) is read, a thumb resting elsewhere on the device blocks a second finger on the text. Because the area is tested on every move, a swipe that starts elsewhere begins to scroll as it crosses the text, and a real drag stops as soon as the finger slips outside it.

I therefore remember a finger. When none is tracked, the first touch whose phase is Began inside the area becomes the scrolling finger, whatever its index. From then on only that fingerId moves the text, with no further area test, until it ends, is cancelled or is no longer reported. This is a deliberate change in feel: a swipe that starts outside no longer scrolls, and one that starts inside keeps scrolling after it leaves. The other option, keeping the per-move test and looping over all touches, would let two fingers on the text add their steps together.

The step itself stays as it is: the vertical delta times 8 times Global.scrollOffset.y. A delta of 5 with an offset of 1 still moves the text by 40. I drop the first assignment of msx, which is overwritten straight away. The factor of 8 looks like tuning for the device, and changing it would mix a matter of taste into a fix of behaviour.

Update also adds the step without any bound. The scroll view probably pulls the value back at some point, but I don't want the end position to rest on that. The content is 1024 units tall in a 432-unit view, so the range is 592 units. From a position of 580, the same step of 40 gives 620 under the present lines and 592 under the new ones, and at the top a negative step stops at 0. I derive the limit from the two converted rects rather than writing 592, because _rect_container probably scales to the device, and scrollPosition is in those scaled units.

Then there is the area that outlives the text. The comment at the top of Phone_OnGUI says that status 7 and anything from 15 up draw nothing, yet the rect from the last drawn pass stays in the field and Update keeps using it. I empty the rect at the start of each pass and fill it only where the scroll view is drawn, so every way out before that point leaves it empty without each return having to remember to. Update treats an empty rect as nothing to drag and drops any tracked finger. Several GUI passes in one frame do no harm, since Update does not run between them.

Hide needs the same treatment, because a hidden screen probably gets no further Phone_OnGUI pass to empty the rect. It clears the area and forgets the finger right after base.Hide. If closing happens from within a GUI pass, after the text was drawn, that clearing comes last and wins. I leave scrollPosition alone there, so the text comes back where the player left it, as it does now.

The scrollStart flag still means that a drag is moving the text, and it is still set on the first move rather than on the press, so the thumb style appears at the same moment as before. It now clears when the scrolling finger goes, not when the last finger leaves the screen. With a second finger resting elsewhere, the thumb no longer stays lit after the drag is over, which matches what the player sees.

A test, most likely on a device, should pin down the cases above: a drag in the middle of the text scrolls, and the same drag on the left side of the screen does not. A swipe entering from outside leaves the text still, while one leaving the text carries on. A second finger works while the first rests elsewhere, and both ends hold. It is also worth closing the notice in the middle of a drag and reopening it with the finger still down: nothing should move until a new touch begins on the text.

@@ -3,7 +3,8 @@
  * lists and sign-up or report controls. MyLoading queues the "ui_craft" asset bundle, and Show
  * then loads every texture from it and copies the schedule times out of Global.craft_. After that,
  * Phone_OnGUI draws each frame, picking the title by Global.craft_.status, while Update turns
- * touch drags into the scrollPosition that the scroll view reads. The sign-up and report buttons
+ * touch drags that start on the rules text into the scrollPosition that the scroll view reads,
+ * following the same finger until it is lifted. The sign-up and report buttons
  * send the 0x601 and 0x603 requests, whose callbacks write into Global.craft_. A static slot,
  * shared by all instances, tracks one open sub-screen.
  */
@@ -92,10 +93,22 @@
 	private bool scrollStart = false;
 	private Vector2 scrollPosition = Vector2.zero;
 	/// <summary>
-	/// Replaced every frame by Phone_OnGUI with a 432-high rect; Update hit-tests touches against
-	/// whichever rect was assigned last.
-	/// </summary>
-	private Rect scrollViewrect = _rect_container(14f, 84f, 395, 511f);
+	/// Touch area of the rules text in screen pixels, measured from the top left corner of the
+	/// screen. Phone_OnGUI empties it at the start of every pass and fills it again where the
+	/// scroll view is drawn, so an empty rect means there is nothing on screen to drag.
+	/// </summary>
+	private Rect scrollTouchRect = new Rect(0f, 0f, 0f, 0f);
+	/// <summary>
+	/// Largest vertical scrollPosition a drag may reach: the content height minus the view height,
+	/// in the same units as scrollPosition.
+	/// </summary>
+	private float scrollMaxY = 0f;
+	private const int noFinger = -1;
+	/// <summary>
+	/// The fingerId of the touch that started on the rules text, or noFinger while nothing is
+	/// being dragged.
+	/// </summary>
+	private int scrollFingerId = noFinger;
 	
 	private float light_alpha = 1.0f;
     private int light_anim = 1;
@@ -108,31 +121,79 @@
 	
 	private void Update()
     {
-        int touchCount = Input.touchCount;
-        if (touchCount > 0)
-        {
-            Touch touchOne = Input.GetTouch(0);
-            bool inrect = scrollViewrect.Contains(touchOne.position);
-            if (touchOne.phase == TouchPhase.Moved && inrect)
+        // Without rules text on screen there is nothing to drag, and a drag begun earlier must
+        // not resume when the text comes back.
+        if (scrollTouchRect.width <= 0f)
+        {
+            stopTouchScroll();
+            return;
+        }
+        if (scrollFingerId == noFinger)
+        {
+            findScrollFinger();
+        }
+        if (scrollFingerId != noFinger)
+        {
+            followScrollFinger();
+        }
+    }
+	
+	/// <summary>
+	/// Picks the first touch that begins on the rules text in this frame, whatever its index.
+	/// </summary>
+	private void findScrollFinger()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase != TouchPhase.Began)
+                continue;
+            // Touches count y up from the bottom of the screen, the GUI counts it down from the
+            // top.
+            Vector2 point = new Vector2(touch.position.x, Screen.height - touch.position.y);
+            if (scrollTouchRect.Contains(point))
+            {
+                scrollFingerId = touch.fingerId;
+                return;
+            }
+        }
+    }
+	
+	/// <summary>
+	/// Scrolls by the movement of the tracked finger, also when it has left the rules text, and
+	/// ends the drag once that finger is lifted, cancelled or no longer reported.
+	/// </summary>
+	private void followScrollFinger()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != scrollFingerId)
+                continue;
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                break;
+            if (touch.phase == TouchPhase.Moved)
             {
                 scrollStart = true;
-                float msx = touchOne.deltaPosition.y;
-				// The first assignment is overwritten; the scroll step is the touch delta scaled
-				// by 8 and Global.scrollOffset.y. For example, a delta of 5 with an offset of 1
-				// moves 40 units.
-				msx = touchOne.deltaPosition.y * 8 * Global.scrollOffset.y;
-                scrollPosition = new Vector2(scrollPosition.x, scrollPosition.y + msx);
+                // The scroll step is the touch delta scaled by 8 and Global.scrollOffset.y. For
+                // example, a delta of 5 with an offset of 1 moves 40 units.
+                float msx = touch.deltaPosition.y * 8 * Global.scrollOffset.y;
+                float posY = Mathf.Clamp(scrollPosition.y + msx, 0f, scrollMaxY);
+                scrollPosition = new Vector2(scrollPosition.x, posY);
             }
-        }
-        else
-        {
-            // Clearing the flag when no finger is down makes the scrollbar thumb switch back to
-            // its idle style on the next draw.
-            if (scrollStart == true)
-            {
-                scrollStart = false;
-            }
-        }
+            return;
+        }
+        stopTouchScroll();
+    }
+	
+	/// <summary>
+	/// Forgets the tracked finger; clearing scrollStart makes the scrollbar thumb switch back to
+	/// its idle style on the next draw.
+	/// </summary>
+	private void stopTouchScroll()
+    {
+        scrollFingerId = noFinger;
+        scrollStart = false;
     }
 	
 	/// <summary>
@@ -221,6 +282,8 @@
 	
 	protected override void Phone_OnGUI()
 	{
+		// Emptied before any early return, so that touches only count while the text is drawn.
+		scrollTouchRect = new Rect(0f, 0f, 0f, 0f);
 		// Statuses below 7 use the first title and 8 to 14 use the second; status 7 and anything
 		// from 15 up draw nothing at all.
 		if(Global.craft_.status < 7)
@@ -262,10 +325,14 @@
             GUI.skin.verticalScrollbarThumb = _verticalScrollbar;
         }
         
-		scrollViewrect = _rect_container(14f, 84f, 395, 432f);
+		Rect viewRect = _rect_container(14f, 84f, 395, 432f);
+		Rect contentRect = _rect_container(0f, 0f, 395, 1024);
         // The content is 1024 units tall inside a 432-unit viewport, which leaves 592 units of
         // scroll range for the rules texture.
-        scrollPosition = GUI.BeginScrollView(scrollViewrect, scrollPosition, _rect_container(0f, 0f, 395, 1024), _verticalScrollbar, _verticalScrollbar);
+        scrollMaxY = Mathf.Max(0f, contentRect.height - viewRect.height);
+        // Converted here because viewRect is relative to the groups that are open at this point.
+        scrollTouchRect = guiToScreenRect(viewRect);
+        scrollPosition = GUI.BeginScrollView(viewRect, scrollPosition, contentRect, _verticalScrollbar, _verticalScrollbar);
 		GUI.DrawTexture(_rect(6f,0f,383f,1024),ui_notice_Content);
         GUI.EndScrollView();
 		EndGroup();
@@ -280,6 +347,18 @@
         }	
 	   
 		
+	}
+	
+	/// <summary>
+	/// Converts a rect of the currently open GUI group to screen pixels from the top left corner.
+	/// Both corners are converted, so a scaled GUI also gives the right size. Call it only while
+	/// drawing the GUI.
+	/// </summary>
+	private static Rect guiToScreenRect(Rect rect)
+	{
+		Vector2 min = GUIUtility.GUIToScreenPoint(new Vector2(rect.xMin, rect.yMin));
+		Vector2 max = GUIUtility.GUIToScreenPoint(new Vector2(rect.xMax, rect.yMax));
+		return new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
 	}
 	
 	/// <summary>
@@ -682,6 +761,9 @@
 	public override void Hide()
     {
         base.Hide();
+        // A hidden screen must not keep its touch area or a drag that was still going on.
+        scrollTouchRect = new Rect(0f, 0f, 0f, 0f);
+        stopTouchScroll();
         if (m_subui != null)
         {
             SetSubUI(null);
